The card-arrival detector only compares each card with its own earlier value. When two cards exchange their existing children, each row changes all three fields and both get reported as arrivals. When a card disappears and shows up under a new key with the same children, the new key is reported as a freshly created card. When a card picks up a range that another card owned a moment ago, it also counts as an arrival. None of these is a new object, so none should be offered as the clicked entity's identity.

Arrivals should be limited to child pointers that no card held before the action. The self-test should prove that swaps, relocations and borrowed ranges are rejected. Its success message should say so too.

Today `FindArrivals` walks the current snapshot and handles two cases. A key that is absent from `previous` is accepted when `IsWellFormed` holds for its value: plausible pointers, begin equal to end, and primary distinct from begin. A key present in both snapshots is accepted when both sides are well-formed and primary, begin and end all differ from the old values. Every check is local to a single key. The only history consulted is that key's own old value, or nothing at all for a created key.

That is the real gap. The in-place rule exists to detect an atomic replacement of a card's child words, and the surrounding comments stress that reused memory must not become an identity. The reuse check, though, only looks sideways at the same slot. Take the self-test's `old` map, where 0x200000 holds (0x500000, 0x600000, 0x600000) and 0x300000 holds (0x700000, 0x800000, 0x800000).

If the two rows simply trade values, both keys change every field and both sides stay well-formed. `FindArrivals` returns [0x200000, 0x300000]. Suppose instead that 0x200000 vanishes and 0x400000 appears carrying (0x500000, 0x600000, 0x600000). The created-key branch accepts it, so the result is [0x400000]. Both outcomes describe state that already existed, not something that just arrived.

The same happens with partial borrowing. Suppose 0x300000 becomes (0x710000, 0x600000, 0x600000): a fresh primary with the range that card 0x200000 owned. Against 0x300000's own old value all three words differ. The value is well-formed, so it is accepted even though its range is recycled from a neighbour.

The fix is to collect every primary and begin pointer that appears in any card of `previous`. A new value only counts as an arrival when neither its primary nor its begin is in that set. End needs no separate entry. Both branches already require a well-formed new value, which means end equals begin.

I build the set once from `previous.Values` with `SelectMany` and `ToHashSet`. The loop then stays linear in the size of `current`, with no nested scan per key. LINQ is already in use for the final `OrderBy`. I capture the set in a local function `IsFresh` declared just before the loop. It is not a private static helper: the set belongs to one call, and this avoids spelling out the pointer field type anywhere.

Both branches then gain the same requirement. The created-key branch becomes `IsWellFormed(pair.Value) && IsFresh(pair.Value)`. The in-place branch adds `IsFresh(pair.Value)` next to its existing checks. I do not limit the set to the other cards and leave out the key's own old value. The existing three-field comparison already rejects a value that keeps any of its own old words. It also catches an awkward case the old code let through: a card whose new primary equals its own old begin, or the reverse, is a rotation and not an allocation.

I considered a narrower fix: rejecting only exact whole-fingerprint matches against other cards. That catches swaps and relocations but misses the borrowed-range case above. Pointer-level freshness is the stricter and simpler rule. I also considered treating any key that disappears from `current` as a reason to distrust the whole snapshot. That is a different policy, and it would not touch the created-card case that the self-test already pins, which keeps every old key. So keys missing from `current` stay ignored, as the summary says.

Several edge cases need checking. When `previous` is empty, the set is empty and behaviour is unchanged. Malformed old cards still contribute their pointers. That is intended, because a pointer that any card held before is not fresh, whatever that card's shape was. The values the existing self-test expects to be arrivals use only new pointers (0x510000, 0x610000, 0x710000, 0x810000, 0x910000, 0xA10000), none of which occur in `old`. So the exact three-field case still yields [0x300000], the ambiguous case still yields two keys, and the created case still yields [0x400000]. The partial and malformed cases were already rejected for other reasons and stay rejected.

Some text has to change with the behaviour. The `FindArrivals` summary must now state the freshness requirement. The comment in the created-key branch claims that "only its own shape is checked", which becomes false and needs rewording. The in-place branch gets a one-line note on why freshness matters there. The success message lists the kinds of change that fail closed, so it gains the recycled case. That text is the only observable output change apart from the narrower result set.

The self-test should pin all three new negatives. A swapped map exchanges the two old values and must yield no arrivals. A borrowed map keeps 0x200000 and gives 0x300000 the value (0x710000, 0x600000, 0x600000), and it must yield none. A relocated map keeps 0x300000, drops 0x200000 and gives its old value to 0x400000, and it must also yield none. Under the present lines these return two keys, one key and one key respectively, so each would fail before the change and pass after it. That gives the tests real teeth.

@@ -4,25 +4,35 @@
 {
     /// <summary>
     /// Returns keys of current that are newly created and well-formed, or present in both snapshots
-    /// with every field changed and both sides well-formed. Keys missing from current are ignored.
+    /// with every field changed and both sides well-formed. In either case the new primary pointer
+    /// and child range must not already appear in any card of previous: values that were only
+    /// swapped between cards, moved to another key or borrowed from a neighbour are not arrivals.
+    /// Keys missing from current are ignored.
     /// </summary>
     public static IReadOnlyList<long> FindArrivals(IReadOnlyDictionary<long, InventoryCardChildFingerprint> previous, IReadOnlyDictionary<long, InventoryCardChildFingerprint> current)
     {
         var arrivals = new List<long>();
+
+        // Every child pointer that any card already owned before the action. A value built from
+        // these pointers is a relocation or a swap of existing state, not a fresh arrival.
+        var recycled = previous.Values.SelectMany(value => new[] { value.Primary, value.Begin }).ToHashSet();
+        bool IsFresh(InventoryCardChildFingerprint value) => !recycled.Contains(value.Primary) && !recycled.Contains(value.Begin);
+
         foreach (var pair in current)
         {
-            // A card absent from the previous snapshot has nothing to compare against, so only its
-            // own shape is checked.
+            // A card absent from the previous snapshot has no earlier value of its own, so its shape
+            // is checked and its pointers must not have belonged to any card before.
             if (!previous.TryGetValue(pair.Key, out var old))
             {
-                if (IsWellFormed(pair.Value))
+                if (IsWellFormed(pair.Value) && IsFresh(pair.Value))
                     arrivals.Add(pair.Key);
 
                 continue;
             }
 
             // The expected arrival changes all three child words atomically while setting begin == end. The card remains present and no missing/new array slot is involved. Any other transition is not enough authority to yield the clicked entity.
-            if (IsWellFormed(old) && IsWellFormed(pair.Value) && old.Primary != pair.Value.Primary && old.Begin != pair.Value.Begin && old.End != pair.Value.End)
+            // The new words must also be fresh: taking over pointers any card held before is a swap, not an arrival.
+            if (IsWellFormed(old) && IsWellFormed(pair.Value) && IsFresh(pair.Value) && old.Primary != pair.Value.Primary && old.Begin != pair.Value.Begin && old.End != pair.Value.End)
                 arrivals.Add(pair.Key);
         }
 
@@ -73,6 +83,23 @@
         // caller to detect from the count.
         if (FindArrivals(old, ambiguous).Count != 2) failures.Add("multiple simultaneous card arrivals were not exposed as ambiguous");
 
+        // Two cards exchanging their existing children change every field on both rows, yet nothing
+        // new arrived; the values were only swapped between slots.
+        var swapped = new Dictionary<long, InventoryCardChildFingerprint>
+        {
+            [0x200000] = old[0x300000],
+            [0x300000] = old[0x200000],
+        };
+        if (FindArrivals(old, swapped).Count != 0) failures.Add("two cards swapping their existing children were accepted");
+
+        // A fresh primary paired with a range that another card owned before is borrowed state.
+        var borrowed = new Dictionary<long, InventoryCardChildFingerprint>
+        {
+            [0x200000] = old[0x200000],
+            [0x300000] = new(0x710000, 0x600000, 0x600000),
+        };
+        if (FindArrivals(old, borrowed).Count != 0) failures.Add("a child range taken over from another card was accepted");
+
         // Malformed or backwards child ranges are never usable as an object identity.
         var malformed = new Dictionary<long, InventoryCardChildFingerprint>
         {
@@ -89,9 +116,18 @@
         arrivals = FindArrivals(old, created);
         if (arrivals.Count != 1 || arrivals[0] != 0x400000) failures.Add("one newly-created, well-formed destination card was not isolated");
 
+        // A card that disappears and reappears under another key keeps its old children; the new key
+        // is a relocation, not a destination card.
+        var relocated = new Dictionary<long, InventoryCardChildFingerprint>
+        {
+            [0x300000] = old[0x300000],
+            [0x400000] = old[0x200000],
+        };
+        if (FindArrivals(old, relocated).Count != 0) failures.Add("a card relocated to a new key was accepted as created");
+
         if (failures.Count == 0)
         {
-            Console.Error.WriteLine("Inventory card-arrival self-test passed: one exact three-field transition is isolated and partial/ambiguous/malformed changes fail closed.");
+            Console.Error.WriteLine("Inventory card-arrival self-test passed: one exact three-field transition is isolated and partial/ambiguous/malformed/recycled changes fail closed.");
             return 0;
         }
 
